Adding an Annahmestelle, or merging Annahmestellen from another file, drops every incoming entry whose ID is already in the list. The call still reports success, so an old certificate or address stays stored. Callers should be able to choose whether a known entry is kept, replaced only by one with a newer certificate, or always replaced. A replacement takes over the whole entry, at the same position and with its additional-bundle mark unchanged. It applies only when the encryption procedure matches too; otherwise the known entry stays and the incoming one is dropped. Calls that choose nothing must behave as today.

Both ways of adding to the list end in the same test. AddAnnahmestelle and AddAnnahmestellen each ask whether any entry in AnnahmestellenListe has the incoming ID, compared without regard to case, and add the incoming entry only if there is none. There is no other branch. When the ID is known, the incoming data is discarded and the method goes on to SetAnnahmestellen, so the file is rewritten from a list that still holds the old entry.

That is sensible for a pure top-up, where the stored list has priority. It is a dead end for a refresh. An Annahmestelle carries a certificate with a validity period, and its address or contact data can change while the ID stays the same. Today the only route to newer data through this class is to manipulate the public list by hand and save it, which pushes the matching rules out to every caller.

Take a stored entry with the ID 12345678 whose certificate ends on 31.12.2024, and an incoming entry with the same ID and encryption procedure ending on 31.12.2026. Under the present lines the Any test is true, the negated condition is false, and the list keeps the 2024 entry. If the save works, the caller gets true, exactly as if the newer entry had been accepted. With the new choice set to the newer-certificate mode, the 2026 entry takes the place of the old one; with no choice given, the result is still the 2024 entry.

I want three behaviours rather than a plain on/off switch. Merging a delivered file calls for a careful rule, because such a file may be older than what is already stored, and blindly replacing would then bring back an outdated certificate. Adding a single corrected entry is different: the caller knows it is the right one, and the certificate may be unchanged while only the street differs. A boolean would force one of these two cases to be wrong, so a small nested enum with NurNeue, NeueresZertifikat and Ersetzen is the clearer option.

The choice goes in as an optional last parameter on both public methods, with NurNeue as its default. Source that calls them with the present arguments keeps compiling and takes the same path as before. C# allows an optional parameter after an out parameter, so the existing order of arguments need not move. An assembly built separately against the old signatures would have to be rebuilt, which is probably no concern inside one program but is worth remembering.

Because the two methods share the decision, I put it in one private method, UebernehmeAnnahmestelle. Extending the two existing if statements separately would duplicate the search, the certificate comparison and the handling of the mark, and the two copies could drift apart. The method first runs the same ID test as today and adds the entry when the ID is unknown, so new entries are treated alike in every mode.

Replacement needs a stricter match than the ID alone. An entry also has a VerschluesselungsVerfahren, and a certificate probably belongs to exactly one procedure. If an incoming entry with another procedure overwrote the known one, the data for the old procedure would disappear. So the index search compares both the procedure and the ID. When the ID is known only under a different procedure, nothing happens, which is also what the present lines do. One could argue for adding such an entry as a second one, but that is a different question about what counts as a duplicate, and I leave it alone.

For deciding which certificate is newer I compare ZertifikatGueltigBis first and use ZertifikatGueltigVon only when the end dates are equal. A certificate renewed early can end on the same day yet start later, and then the later start is the useful hint. The serial number says nothing reliable about age, so it plays no part. Two entries with the same end and the same start count as equally old, and the stored one stays.

Both dates can be missing. Nullable.Compare orders a missing value before any real date, which is what I want here: a stored entry without an end date gives way to one that has it, while an incoming entry without an end date never displaces one that has it. If both ends are missing, the comparison falls through to the start dates under the same rule. This avoids a ladder of HasValue checks.

A replacement swaps the whole object rather than copying selected fields. Mixing an old address with a new certificate would produce an entry that no source ever contained, and choosing the fields would need a rule for each of them. The price is that an empty field in the incoming entry also replaces a filled one. I say so in the comment on the enum, since a caller has to know it before choosing one of the replacing modes.

The new object goes to the index of the old one. Removing and appending would be simpler to write, but it would move every refreshed entry to the end of the list and shuffle the saved file for no reason. Should the list already contain several entries with the same ID and procedure, only the first is replaced; cleaning up such doubles is not part of this.

IsAdditional needs care. In AddAnnahmestellen the flag is set to true only if the remembered target file is AnnahmestZusatz.ini; an entry merged into another file does not get it there. Without a correction, a refreshed entry could lose its mark in memory although its membership in the additional bundle has not changed. So the incoming object takes the flag from the entry it replaces. In AddAnnahmestelle this writes to the object the caller passed in, which is acceptable because that object becomes the list entry anyway.

Entries within one source file are handled in order, and each meets the list as the previous one left it. If a file names the same ID and procedure twice, the newer certificate wins in the careful mode regardless of order, and the last one wins when replacing always. A failure while reading a later section still returns false before anything is saved, but replacements made up to that point remain in memory, just as additions already do today. I do not change that.

Tests should pin down the default first: a known ID leaves the old entry in place, including when only the case of the ID differs. Then the careful mode with a later, an equal and an earlier end date, with equal ends and a later start, and with a missing end date on either side. For Ersetzen, an older certificate must still win. Beyond that, a different procedure must leave the list untouched, and a replaced entry must keep both its position and its IsAdditional value. Reading the file again after the call would confirm that the replacement is saved.

@@ -10,6 +10,29 @@
 	/// </summary>
 	public class Annahmestellen : KonfigurationBase
 	{
+		/// <summary>
+		/// Legt fest, was beim Hinzufügen mit einer Annahmestelle geschieht, deren Id schon in der Liste enthalten ist.
+		/// Ersetzt wird immer der komplette Eintrag, auch wenn im neuen Eintrag einzelne Felder leer sind,
+		/// und nur dann, wenn auch das Verschlüsselungsverfahren übereinstimmt.
+		/// </summary>
+		public enum UebernahmeModus
+		{
+			/// <summary>
+			/// Nur neue Annahmestellen hinzufügen, vorhandene bleiben unverändert
+			/// </summary>
+			NurNeue = 0,
+
+			/// <summary>
+			/// Eine vorhandene Annahmestelle nur ersetzen, wenn das Zertifikat der neuen Annahmestelle neuer ist
+			/// </summary>
+			NeueresZertifikat = 1,
+
+			/// <summary>
+			/// Eine vorhandene Annahmestelle immer ersetzen
+			/// </summary>
+			Ersetzen = 2
+		}
+
 		/// <summary>Property für eine Instanz der Klasse <see cref="Konfiguration">Konfiguration</see></summary>
 		private readonly Konfiguration konfiguration;
 
@@ -157,8 +180,10 @@
 		/// <param name="annahmestelle"></param>
 		/// <param name="datei"></param>
 		/// <param name="err"></param>
-		/// <returns></returns>
-		public bool AddAnnahmestelle(Annahmestelle annahmestelle, string datei, out string err)
+		/// <param name="modus">Verhalten, wenn die Id der Annahmestelle schon enthalten ist.
+		/// Ohne Angabe bleibt die vorhandene Annahmestelle unverändert</param>
+		/// <returns></returns>
+		public bool AddAnnahmestelle(Annahmestelle annahmestelle, string datei, out string err, UebernahmeModus modus = UebernahmeModus.NurNeue)
 		{
 			err = string.Empty;
 
@@ -174,12 +199,9 @@
 				return false;
 			}
 
-			// An entry whose ID is already present, compared without regard to case, is not added
-			// again, but the file is still rewritten.
-			if (!this.AnnahmestellenListe.Any(existingAnnahmestelle => string.Compare(existingAnnahmestelle.Id, annahmestelle.Id, StringComparison.InvariantCultureIgnoreCase) == 0))
-			{
-				this.AnnahmestellenListe.Add(annahmestelle);
-			}
+			// An entry whose ID is already present is never added a second time; the mode decides
+			// whether it replaces the present one. The file is rewritten in every case.
+			this.UebernehmeAnnahmestelle(annahmestelle, modus);
 
 			return this.SetAnnahmestellen(datei, out err);
 		}
@@ -189,8 +211,10 @@
 		/// </summary>
 		/// <param name="datei"></param>
 		/// <param name="err"></param>
-		/// <returns></returns>
-		public bool AddAnnahmestellen(string datei, out string err)
+		/// <param name="modus">Verhalten bei Annahmestellen, deren Id schon enthalten ist.
+		/// Ohne Angabe bleiben die vorhandenen Annahmestellen unverändert</param>
+		/// <returns></returns>
+		public bool AddAnnahmestellen(string datei, out string err, UebernahmeModus modus = UebernahmeModus.NurNeue)
 		{
 			err = string.Empty;
 
@@ -224,16 +248,75 @@
 					annahmestelle.IsAdditional = true;
 				}
 
-				// Prüfen ob die Annahmestelle schon in der Datei enthalten ist
-				if (!this.AnnahmestellenListe.Any(existingAnnahmestelle => string.Compare(existingAnnahmestelle.Id, annahmestelle.Id, StringComparison.InvariantCultureIgnoreCase) == 0))
-				{
-					this.AnnahmestellenListe.Add(annahmestelle);
-				}
+				// Hinzufügen oder je nach Modus eine schon enthaltene Annahmestelle ersetzen.
+				// A replacement takes over the additional flag of the entry it replaces.
+				this.UebernehmeAnnahmestelle(annahmestelle, modus);
 			}
 
 			// The merged list is written back to the file read earlier; with no file read yet,
 			// SetAnnahmestellen falls back to the default file name.
 			return this.SetAnnahmestellen(this.konfigurationsdatei, out err);
+		}
+
+		/// <summary>
+		/// Übernimmt eine Annahmestelle in die Liste. Ist die Id noch nicht enthalten, wird sie hinzugefügt,
+		/// ansonsten entscheidet der Modus, ob die vorhandene Annahmestelle ersetzt wird
+		/// </summary>
+		/// <param name="annahmestelle">Die zu übernehmende Annahmestelle</param>
+		/// <param name="modus">Verhalten, wenn die Id schon enthalten ist</param>
+		private void UebernehmeAnnahmestelle(Annahmestelle annahmestelle, UebernahmeModus modus)
+		{
+			// IDs are compared without regard to case.
+			if (!this.AnnahmestellenListe.Any(existingAnnahmestelle => string.Compare(existingAnnahmestelle.Id, annahmestelle.Id, StringComparison.InvariantCultureIgnoreCase) == 0))
+			{
+				this.AnnahmestellenListe.Add(annahmestelle);
+				return;
+			}
+
+			if (modus == UebernahmeModus.NurNeue)
+			{
+				return;
+			}
+
+			// Only an entry with the same encryption procedure may be replaced. If the ID is known
+			// under another procedure only, the list stays as it is.
+			int index = this.AnnahmestellenListe.FindIndex(existingAnnahmestelle =>
+				existingAnnahmestelle.VerschluesselungsVerfahren == annahmestelle.VerschluesselungsVerfahren
+				&& string.Compare(existingAnnahmestelle.Id, annahmestelle.Id, StringComparison.InvariantCultureIgnoreCase) == 0);
+			if (index < 0)
+			{
+				return;
+			}
+
+			Annahmestelle vorhandeneAnnahmestelle = this.AnnahmestellenListe[index];
+			if (modus == UebernahmeModus.NeueresZertifikat && !IstZertifikatNeuer(annahmestelle, vorhandeneAnnahmestelle))
+			{
+				return;
+			}
+
+			// The position in the list and the membership in the additional bundle belong to the
+			// known entry and are kept.
+			annahmestelle.IsAdditional = vorhandeneAnnahmestelle.IsAdditional;
+			this.AnnahmestellenListe[index] = annahmestelle;
+		}
+
+		/// <summary>
+		/// Prüft, ob das Zertifikat der neuen Annahmestelle neuer ist als das der vorhandenen.
+		/// Entscheidend ist das Ende der Gültigkeit, bei gleichem Ende der Beginn
+		/// </summary>
+		/// <param name="neueAnnahmestelle">Die neue Annahmestelle</param>
+		/// <param name="vorhandeneAnnahmestelle">Die vorhandene Annahmestelle</param>
+		/// <returns>True wenn das Zertifikat der neuen Annahmestelle neuer ist, ansonsten False</returns>
+		private static bool IstZertifikatNeuer(Annahmestelle neueAnnahmestelle, Annahmestelle vorhandeneAnnahmestelle)
+		{
+			// Nullable.Compare orders a missing date before every real date.
+			int vergleich = Nullable.Compare(neueAnnahmestelle.ZertifikatGueltigBis, vorhandeneAnnahmestelle.ZertifikatGueltigBis);
+			if (vergleich == 0)
+			{
+				vergleich = Nullable.Compare(neueAnnahmestelle.ZertifikatGueltigVon, vorhandeneAnnahmestelle.ZertifikatGueltigVon);
+			}
+
+			return vergleich > 0;
 		}
 
 		/// <summary>
